Only the built-in underline decorations have a name that can be looked up, so an application that writes its own underline decoration provider cannot have it converted to or from text. Let applications give their own provider a name that works alongside the built-in ones. Refuse missing names or providers, names already taken, and a second name for the same provider, since those would make conversion ambiguous. Built-in names must keep working as today.

RegisteredUnderlineTypes is the table that pairs a name with an underline provider instance. It is internal and the static constructor fills it with fixed entries such as "DashedLine" and "ImeLine". DecorationUIConverter works from that table in both directions: it calls TryGetValue to turn a string into a provider, and it walks the Keys and compares each value with == to turn a provider into a string. A provider written by an application can implement IUnderlineUIDecorationProvider, but nothing outside the assembly can put it in the table, so neither direction finds it.

The simplest opening is to make the dictionary public, but then any caller could remove or overwrite "ImeLine" or another built-in entry, or store a null. I prefer one public method, RegisterUnderlineType, that only ever adds. The table stays internal and keeps its type, so the converter needs no change, and the constructor keeps its own Add calls. The file needs the System namespace for the argument exceptions, and the summary on the dictionary should mention that custom entries can now be there too.

The reverse lookup decides what the method has to refuse. Because it compares by reference, an instance stored under two names would have two valid answers, and which one comes out would depend on enumeration order. So I check the existing values with ReferenceEquals, the same notion of identity, and name the existing entry in the message. A null provider would turn a null value into something with a name, so that is refused as well. An empty or null name is refused because it says nothing when read back. A name already taken needs no check of mine: Dictionary.Add throws ArgumentException, and the first entry stays.

Take a custom provider meant to be called "Zigzag". At present TryGetValue("Zigzag", ...) returns false with a null result, and no key matches the instance. After RegisterUnderlineType("Zigzag", zigzag) the same lookup returns true with that very instance, and the walk over the keys finds "Zigzag". Calling RegisterUnderlineType("Dashes", UnderlineTypes.DashedLine) instead throws an ArgumentException whose message says the provider is already registered as "DashedLine", and the table is untouched. The dictionary is created with the default comparer, so names are case-sensitive and "dashedline" is free for a different instance.

Registration is per process and the dictionary has no locking, so the method's comment should tell callers to register at startup, before documents that use the provider are loaded or saved. A document saved with "Zigzag" and opened where nobody registered it still misses in TryGetValue; how the converter treats that miss remains to be checked, but it is the same miss as today. Tests should pin the round trip for a custom instance, the refusal of a null or empty name, a null provider, a taken name and a second name for one instance, and that each refusal leaves the existing entries as they were. Since the table is static, tests should use unique names so they do not disturb each other.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Documents.UI.TextDecorations.DecorationProviders
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Media;
 
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// A dictionary containing pairs underline decoration provider type representation and instance of it.
+        /// Holds the well known providers and those added through <see cref="RegisterUnderlineType"/>.
         /// </summary>
         internal static Dictionary<string, IUnderlineUIDecorationProvider> RegisteredUnderlineTypes = new Dictionary<string, IUnderlineUIDecorationProvider>();
 
@@ -80,5 +82,35 @@
             RegisteredUnderlineTypes.Add("DotDotDashedLine", DotDotDashedLine);
             RegisteredUnderlineTypes.Add("ImeLine", ImeLine);
         }
+
+        /// <summary>
+        /// Registers a custom underline decoration provider, so that it can be converted to and from its name.
+        /// Call this at application startup, before documents that use the provider are loaded or saved.
+        /// </summary>
+        /// <param name="name">The case-sensitive name of the provider. It must not be registered already.</param>
+        /// <param name="provider">The provider instance. It must not be registered under another name.</param>
+        public static void RegisterUnderlineType(string name, IUnderlineUIDecorationProvider provider)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of an underline type cannot be null or empty.", "name");
+            }
+
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            // The name of a provider is looked up by reference, so one instance must not have two names.
+            foreach (KeyValuePair<string, IUnderlineUIDecorationProvider> registered in RegisteredUnderlineTypes)
+            {
+                if (object.ReferenceEquals(registered.Value, provider))
+                {
+                    throw new ArgumentException("The provider is already registered as \"" + registered.Key + "\".", "provider");
+                }
+            }
+
+            RegisteredUnderlineTypes.Add(name, provider);
+        }
     }
 }
